The margin securities grid can end up showing the wrong list when two queries overlap. A credit order, cash-group or init-data message can start a query while an earlier one is still waiting. If the earlier one finishes last, its result replaces the newer one, so the grid may show securities for a cash group that is no longer chosen. A newer query that fails can also leave the earlier query's rows in place, although a failed query is meant to supply an empty list. The grid should always settle on the outcome of the most recently started query to finish.

A query here can wait in two places: once for the reply from `GetEnSloSecuInfo`, and again for the cash-group conversion when `_IsCashGroup2` is set. Several unrelated events start queries, namely the panel opening and credit order, cash-group and init-data messages, so a second one can easily begin while the first is still waiting. Nothing in `HandleQuery` tells the two apart when they come back. Each simply writes `EnSloSecuInfos` when it gets there, and the last to arrive wins, whichever was started last.

The cash-group switch is the worst case, because the two paths do not take the same time. Say query 1 runs with group 2 chosen, its reply has three rows, and it is now waiting in `GetMarginEnSloSecuCashGroupInfos`. The user switches away from group 2, query 2 starts, gets its reply, takes the plain copy and puts three unconverted rows in the grid. Then the conversion for query 1 completes and overwrites them with the group 2 figures. The grid now disagrees with the chosen group and stays that way until something else triggers a query.

The second fault comes from `enSloSecuInfosTemp` being a field that is emptied before the wait rather than after it. Suppose queries 1 and 2 have both emptied it and are both waiting. Query 1 succeeds and stores three rows there. Query 2 then fails, and the failure path relies on the field still being the empty list, but it holds query 1's three rows, so those are what go to `GetMarginEnSloSecuInfos`. The comments on the field and in the method both promise an empty list after a failure, and that promise only holds when queries do not overlap.

I want two things: each call collects into its own local list, and each call knows its place in the starting order. A number taken from `_lastQueryNo` before the first await gives the order, and `_shownQueryNo` remembers which query last filled the grid. A call whose number is lower than that returns without touching the grid. In the first example query 2 sets `_shownQueryNo` to 2, and query 1 then finds 1 < 2 and stops. In the second, query 2 carries its own empty `infos`, so an empty list is what reaches `GetMarginEnSloSecuInfos`.

The simpler rule would be to accept only the newest query started. I prefer comparing with the newest one shown. With a run of credit orders, each starting another query, the simpler rule would keep discarding good replies until the messages stop, and if the newest query threw, an older valid reply would be lost as well. With the rule I chose, an older result may still appear briefly while a newer query is pending, as it does today, but it can never replace a newer one.

The check belongs after the last await and also after the error box. The box is probably modal and lets other messages through, so a newer query could fill the grid while it is open, and the failed older one must not blank the grid once it is closed. I leave the box itself alone: an older query that fails still reports its error under the same `isPopError` condition. Capturing `_IsCashGroup2` at the start is not needed either, since reading it after the reply uses the most recent choice.

I keep `enSloSecuInfosTemp`, because the class is partial and another part could read it, but outside the constructor it is now assigned only together with the grid. `SecurityTradeViewModel` resolves this plugin by its export name as an `IQueryPlugin`, and neither of those changes. What I still have to check is whether the inherited refresh ignores a request made while one is running, since in that case a cash-group switch would start no second query to number. The counters are plain integers and assume queries start on the UI thread; if two calls ever got the same number, both would be shown, which is no worse than now.

A test should hold back replies and release them in a chosen order. It should pin that a group 2 conversion finishing after a newer plain query leaves the newer rows in place, that a newer failure following an older success passes an empty list on, and that an older failure arriving after a newer success does not clear the grid. Queries that do not overlap should give the same grid as before, including two in a row, since each has a higher number than the one before.

@@ -4,7 +4,8 @@
  * the last cash-group message chose group 2, passes it through the company-specific cash-group
  * conversion. Either way, the result goes through the company's GetMarginEnSloSecuInfos before it
  * replaces EnSloSecuInfos. A query runs when the panel opens and whenever a credit order,
- * cash-group or init-data message arrives.
+ * cash-group or init-data message arrives. Queries can therefore overlap; one that finishes after
+ * a later-started query has filled the grid leaves EnSloSecuInfos alone.
  */
 using QUABERIX.Common.Models;
 using QUABERIX.Core;
@@ -40,10 +41,18 @@
         }
 
         /// <summary>
-        /// Rebuilt on every query, so a failed query leaves it empty rather than holding the
-        /// previous result.
+        /// The list behind the current EnSloSecuInfos. Assigned only together with it, and empty
+        /// when the query that filled the grid failed.
         /// </summary>
         private List<MarginEnSloSecuResponse> enSloSecuInfosTemp;
+        /// <summary>
+        /// Number of the query started last; every query takes the next number when it starts.
+        /// </summary>
+        private int _lastQueryNo = 0;
+        /// <summary>
+        /// Number of the query whose outcome is in the grid, 0 while there is none.
+        /// </summary>
+        private int _shownQueryNo = 0;
         /// <summary>
         /// Starts false and is changed only by HandleCashGroupMsg; HandleQuery reads it to choose
         /// the conversion path.
@@ -126,10 +135,14 @@
 
         private async Task HandleQuery(bool isPopError = true)
         {
-            enSloSecuInfosTemp = new List<MarginEnSloSecuResponse>();
+            // Taken before the first await, so the numbers follow the order in which the queries
+            // were started, whatever order they finish in.
+            var queryNo = ++_lastQueryNo;
+            // Local to this call, because another query may run while this one is waiting.
+            var infos = new List<MarginEnSloSecuResponse>();
             var reply = await GetEnSloSecuInfo();
 
-            // On error, enSloSecuInfosTemp stays as the empty list created above.
+            // On error, infos stays as the empty list created above.
             if (reply.HasError)
             {
                 if (isPopError)
@@ -139,16 +152,24 @@
             {
                 if (_IsCashGroup2)
                 {
-                    enSloSecuInfosTemp = await CompanyService.Instance.GetCompany(CreUser)
+                    infos = await CompanyService.Instance.GetCompany(CreUser)
                     .GetMarginEnSloSecuCashGroupInfos(reply.Result);
                 }
                 else
                 {
-                    enSloSecuInfosTemp = new List<MarginEnSloSecuResponse>(reply.Result);
+                    infos = new List<MarginEnSloSecuResponse>(reply.Result);
                 }
             }
+
+            // Checked after the last await and after the error box, since a later query may have
+            // filled the grid during either of them.
+            if (queryNo < _shownQueryNo)
+                return;
+
             // Runs on success and on error alike, so after a failure the grid shows whatever
             // GetMarginEnSloSecuInfos makes of an empty list.
+            _shownQueryNo = queryNo;
+            enSloSecuInfosTemp = infos;
             EnSloSecuInfos = new ObservableCollection<MarginEnSloSecuResponse>(CompanyService.Instance.GetCompany(CreUser)
                 .GetMarginEnSloSecuInfos(enSloSecuInfosTemp));
         }
